When a hardware map lists more axes or buttons than the joystick was counted with, the error only surfaces partway through reading. By then capture has been started, the buffer has been advanced and some axis or button slots already hold new values, so the joystick is left half updated. A map that does not fit should be rejected before anything on the joystick changes: `Initialize2` should fail before capture starts, and `Update` before the buffer is advanced. The exception texts, axes being reported before buttons, and the results for maps that fit must all stay as they are.

The question I start from is when a bad map is noticed. `ReadAxes` and `ReadButtons` walk the map's lists and hand each entry to `ReadAxis` or `ReadButton`, and only there is the index compared with `AxisCount` or `ButtonCount`. A list that is too long is therefore discovered at the first entry that has no slot, after every earlier entry has been read and stored.

A small example shows the effect. Take a joystick with `AxisCount` 2 and a RawInput map that lists three axes, whose first two currently read 0.5 and -0.25. Today index 0 writes 0.5, index 1 writes -0.25, and index 2 satisfies `index >= AxisCount` and throws the message about the number of axes. `AxisValues` now holds two fresh values from an update that officially failed, and `HasReceivedInput` is already true by the time index 1 is read.

Buttons are worse, because `Update` reads them after the axes. With `ButtonCount` 4 and a map of five buttons, every axis is refreshed and four buttons are written before the fifth throws. Nothing after the exception runs, so `InputBuffer.ClearFrameFlags()` is skipped although `InputBuffer.ApplyUpdateLoop()` has already been called. The buffer has moved on, but its frame flags have not been cleared for that step.

The same thing matters at start-up. `Initialize2` allocates the two arrays, calls `InputBuffer.StartCapture()` and then calls `Update()`, which is where a mismatch would first be seen. So a joystick that can never work with its map begins capturing and then fails, and nothing in that sequence stops the capture again. Whether whoever calls `Initialize2` cleans up after the exception still has to be checked, but the method should not rely on it.

The cause is that three jobs are tangled together: choosing the list for the platform, checking that it fits, and reading values from it. The choice is written out twice, once for axes and once for buttons, each time with a RawInput branch and a DirectInput branch that differ only in type. The check sits inside the innermost step. There is no point at which the whole map is known to fit, so there is nothing `Initialize2` could ask before it starts capture.

I pull the first two jobs into one method, `GetMapElements`, which picks both lists for the map's platform, compares their lengths with the counts and returns them. It writes nothing to the joystick. The axis and button entry types of both platforms are already passed to `ReadAxis` and `ReadButton` as `Axis_Base` and `Button_Base`, so their arrays can be held as arrays of those base types. That leaves one loop for axes and one for buttons, whichever platform the map belongs to.

The smallest alternative is to put a length check in front of each existing loop. That needs four checks, and the button check would still come after the axes had been written, unless the two methods were split anyway. Another option is to read everything into spare arrays and swap them in at the end. That would protect the values, but not the buffer or the capture, and it solves a wider problem than the one here. Checking both lengths up front is simpler and covers all three.

I also considered choosing the lists once in `Initialize2` and keeping them in fields. It would save a platform test and a cast per update, but it would tie `Update` to whatever map was present at initialization. `Update` works from `HardwareMap` every time today, and I want to keep that, because other code may replace the map later. Choosing the lists only copies references, so repeating it costs very little.

In `Update` the call goes ahead of `ApplyUpdateLoop`. For a map that fits, the order that matters is unchanged: the buffer is advanced, the button and hat states are taken from it, axes are read, then buttons, then the frame flags are cleared. For a map that does not fit, the exception now leaves the buffer, the arrays and the flags as they were. In the three-axis example, the length 3 is greater than 2, the same message is thrown, and neither 0.5 nor -0.25 reaches `AxisValues`.

In `Initialize2` the call goes after the arrays are allocated and before `StartCapture`. A joystick rejected there still has its arrays and counts in place, just as it does today when the first `Update` throws; the difference is that capture never begins. The first `Update` then repeats the check on the same map. I accept that small duplication, because `Update` has to be safe when it is called on its own and initialization is not a hot path.

Several quiet cases must stay quiet. With a count of zero or less, the present methods return without comparing anything, so a joystick counted without axes accepts a map that lists some. `GetMapElements` keeps this by dropping the list in that case instead of checking it. A null list is skipped, and a platform other than RawInput or DirectInput yields no lists, so the arrays keep their previous contents while the buffer is still advanced and its flags cleared. A list shorter than the count is also still accepted, and the unused slots are left alone.

The order of errors deserves care too. If both lists are too long, the axis message is the one that appears today, so the axis comparison comes first in the new method. Both texts are kept word for word, as is the plain `Exception` type, in case something matches on them. The per-entry checks in `ReadAxis` and `ReadButton` then have no work left, since each loop is bounded by a list already known to fit, and keeping them would leave the same rule in two places.

From outside, the surface does not move. The manager builds a `BridgedJoystick` from a new `ControllerInputBuffer` and a map factory, and neither `Initialize2` nor `Update` changes its signature. `ReadAxes` and `ReadButtons` do take the chosen list as an extra argument, but they are private and `Update` calls them. The file's opening comment describes what `Initialize2` and `Update` do step by step, so it has to mention the check and the start of capture as well.

A test should pin down the failing cases first: one axis too many, and one button too many with valid axes. For each, it should show that `Initialize2` throws the existing text without `StartCapture` having run, and that a later `Update` against an oversized map leaves the axis and button values and the buffer position unchanged. Next to those I would want a list exactly as long as the count, which must pass, a map with axes on a joystick counted with none, and the same layout read through a RawInput and a DirectInput map giving equal arrays.

@@ -2,8 +2,10 @@
  * Bridges one joystick's captured input buffer into controller data, with the hardware map turning
  * raw axes, buttons and hats into flat axis and button arrays. Set the identity fields
  * (FallbackName, HardwareGuid, base counts, HatCount) before calling Initialize2, which loads the
- * map, sizes the arrays and does a first Update. Each Update advances the buffer, fills AxisValues
- * and ButtonValues through the map, then clears the buffer's frame flags. FillData copies those
+ * map, sizes the arrays, checks that the map fits them, starts capture and does a first Update.
+ * Each Update checks the map again, advances the buffer, fills AxisValues and ButtonValues through
+ * the map, then clears the buffer's frame flags. A map that does not fit throws before the buffer
+ * or the arrays are touched. FillData copies those
  * arrays out. CompareIdentity and CopyFrom let a newly found device take over the ids and state of
  * a matching previous instance.
  */
@@ -233,6 +235,10 @@
 			HasEmptyGuid = ControllerTypeGuid == Guid.Empty;
 			AxisValues = new float[AxisCount];
 			ButtonValues = new bool[ButtonCount];
+			// A map that does not fit this joystick is rejected here, before capture begins.
+			Platform_RawOrDirectInput.Axis_Base[] mapAxes;
+			Platform_RawOrDirectInput.Button_Base[] mapButtons;
+			GetMapElements(out mapAxes, out mapButtons);
 			InputBuffer.StartCapture();
 			// Filling the arrays right away means FillData has valid values before the first
 			// regular update.
@@ -264,13 +270,18 @@
 		[CustomObfuscation(rename = false)]
 		public void Update()
 		{
-			// The buffer is advanced first so both reads see the same snapshot. Frame flags are
-			// cleared only after axes and buttons have both been read.
+			// The map is checked before anything changes, so a mismatch leaves the buffer and the
+			// arrays as they were.
+			Platform_RawOrDirectInput.Axis_Base[] mapAxes;
+			Platform_RawOrDirectInput.Button_Base[] mapButtons;
+			GetMapElements(out mapAxes, out mapButtons);
+			// The buffer is advanced before both reads so they see the same snapshot. Frame flags
+			// are cleared only after axes and buttons have both been read.
 			InputBuffer.ApplyUpdateLoop();
 			bool[] buttonStates = InputBuffer.ButtonStates;
 			int[] hatValues = InputBuffer.Axes.HatValues;
-			ReadAxes(buttonStates, hatValues);
-			ReadButtons(buttonStates, hatValues);
+			ReadAxes(mapAxes, buttonStates, hatValues);
+			ReadButtons(mapButtons, buttonStates, hatValues);
 			InputBuffer.ClearFrameFlags();
 		}
 
@@ -375,89 +386,83 @@
 			}
 		}
 
-		private void ReadAxes(bool[] buttonStates, int[] hatValues)
-		{
-			if (AxisCount <= 0)
+		/// <summary>
+		/// Picks the map's axis and button lists for its platform and checks that both fit this
+		/// joystick. Changes nothing on the joystick itself. A list comes back null when there is
+		/// nothing to read for it.
+		/// </summary>
+		private void GetMapElements(out Platform_RawOrDirectInput.Axis_Base[] axes, out Platform_RawOrDirectInput.Button_Base[] buttons)
+		{
+			axes = null;
+			buttons = null;
+			if (AxisCount <= 0 && ButtonCount <= 0)
 			{
 				return;
 			}
-			// Only RawInput and DirectInput maps are read. For any other platform AxisValues keep
-			// their previous contents.
+			// Only RawInput and DirectInput maps are read. Any other platform yields no lists.
 			InputPlatform platform = HardwareMap.map.platform;
 			if (platform == InputPlatform.RawInput)
 			{
 				Platform_RawInput_Base platform_RawInput_Base = (Platform_RawInput_Base)HardwareMap.map;
-				Platform_RawInput_Base.Axis[] axes_orig_rawOrDirectInput = platform_RawInput_Base.Axes_orig;
-				if (axes_orig_rawOrDirectInput == null)
-				{
-					return;
-				}
-				for (int i = 0; i < axes_orig_rawOrDirectInput.Length; i++)
-				{
-					// Map axis i is written to AxisValues[i]. ReadAxis throws if the map lists
-					// more axes than AxisCount.
-					ReadAxis(axes_orig_rawOrDirectInput[i], i, buttonStates, hatValues);
-				}
+				axes = platform_RawInput_Base.Axes_orig;
+				buttons = platform_RawInput_Base.Buttons_orig;
 			}
 			else if (platform == InputPlatform.DirectInput)
 			{
 				Platform_DirectInput_Base platform_DirectInput_Base = (Platform_DirectInput_Base)HardwareMap.map;
-				Platform_DirectInput_Base.Axis[] axes_orig_rawOrDirectInput2 = platform_DirectInput_Base.Axes_orig;
-				if (axes_orig_rawOrDirectInput2 == null)
-				{
-					return;
-				}
-				for (int j = 0; j < axes_orig_rawOrDirectInput2.Length; j++)
-				{
-					ReadAxis(axes_orig_rawOrDirectInput2[j], j, buttonStates, hatValues);
-				}
-			}
-		}
-
-		private void ReadButtons(bool[] buttonStates, int[] hatValues)
-		{
+				axes = platform_DirectInput_Base.Axes_orig;
+				buttons = platform_DirectInput_Base.Buttons_orig;
+			}
+			// A joystick counted without axes or without buttons ignores what the map lists for
+			// them. Otherwise a list longer than the count is a mismatch; a shorter one is fine.
+			if (AxisCount <= 0)
+			{
+				axes = null;
+			}
+			else if (axes != null && axes.Length > AxisCount)
+			{
+				throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+			}
 			if (ButtonCount <= 0)
 			{
+				buttons = null;
+			}
+			else if (buttons != null && buttons.Length > ButtonCount)
+			{
+				throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+			}
+		}
+
+		private void ReadAxes(Platform_RawOrDirectInput.Axis_Base[] axes, bool[] buttonStates, int[] hatValues)
+		{
+			// Without a list AxisValues keep their previous contents.
+			if (axes == null)
+			{
 				return;
 			}
-			// Follows the same platform dispatch as ReadAxes, but over the map's button list.
-			InputPlatform platform = HardwareMap.map.platform;
-			if (platform == InputPlatform.RawInput)
-			{
-				Platform_RawInput_Base platform_RawInput_Base = (Platform_RawInput_Base)HardwareMap.map;
-				Platform_RawInput_Base.Button[] buttons_orig_rawOrDirectInput = platform_RawInput_Base.Buttons_orig;
-				if (buttons_orig_rawOrDirectInput == null)
-				{
-					return;
-				}
-				for (int i = 0; i < buttons_orig_rawOrDirectInput.Length; i++)
-				{
-					ReadButton(buttons_orig_rawOrDirectInput[i], i, buttonStates, hatValues);
-				}
-			}
-			else if (platform == InputPlatform.DirectInput)
-			{
-				Platform_DirectInput_Base platform_DirectInput_Base = (Platform_DirectInput_Base)HardwareMap.map;
-				Platform_DirectInput_Base.Button[] buttons_orig_rawOrDirectInput2 = platform_DirectInput_Base.Buttons_orig;
-				if (buttons_orig_rawOrDirectInput2 == null)
-				{
-					return;
-				}
-				for (int j = 0; j < buttons_orig_rawOrDirectInput2.Length; j++)
-				{
-					ReadButton(buttons_orig_rawOrDirectInput2[j], j, buttonStates, hatValues);
-				}
+			for (int i = 0; i < axes.Length; i++)
+			{
+				// Map axis i is written to AxisValues[i]. GetMapElements has already made sure
+				// that the slot exists.
+				ReadAxis(axes[i], i, buttonStates, hatValues);
+			}
+		}
+
+		private void ReadButtons(Platform_RawOrDirectInput.Button_Base[] buttons, bool[] buttonStates, int[] hatValues)
+		{
+			// Without a list ButtonValues keep their previous contents.
+			if (buttons == null)
+			{
+				return;
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				ReadButton(buttons[i], i, buttonStates, hatValues);
 			}
 		}
 
 		private void ReadAxis(Platform_RawOrDirectInput.Axis_Base axis, int index, bool[] buttonStates, int[] hatValues)
 		{
-			// Guards the array write: a map with more entries than the counted axes is reported as
-			// a mismatch instead of being cut short.
-			if (index >= AxisCount)
-			{
-				throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
-			}
 			AxisValues[index] = GetAxisValue(axis, buttonStates, hatValues);
 			if (!HasReceivedInput && AxisValues[index] != 0f)
 			{
@@ -467,10 +472,6 @@
 
 		private void ReadButton(Platform_RawOrDirectInput.Button_Base button, int index, bool[] buttonStates, int[] hatValues)
 		{
-			if (index >= ButtonCount)
-			{
-				throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
-			}
 			ButtonValues[index] = IsElementActive(button, buttonStates, hatValues);
 			if (!HasReceivedInput && ButtonValues[index])
 			{
